PersianDate can only stamp the present moment. Every method that produces a Persian date or time reads the local clock itself, so a DateTime that a caller already holds, such as an invoice date, cannot be turned into the same text or numbers. Taking the current date and time separately can also mix two instants around midnight.

Let callers get each existing form (full stamp, date, time and their numeric versions) for any DateTime they supply. The value is taken as given, without time zone conversion, and a date outside the Persian calendar's range raises an exception. The existing current-time methods must keep returning what they return today.

The class produces Persian values in seven forms: a full stamp, the stamp as a long, the date as text and as an int, and the time as text, as an int and as a short. All seven start from the clock. Now, GetCurrentDate and GetCurrentTime each assign DateTime.Now to a local variable, and the four numeric methods strip the separators from what those three return. None of them takes a parameter, so the moment being formatted is always the present one.

That is an odd gap for a class whose header says it also turns stamps back into DateTime values. The way from stamp to DateTime accepts any stamp, but the way from DateTime to stamp accepts only the present. A caller holding a due date or a file time has to create its own PersianCalendar and repeat the padding and separators by hand. If that copy drops one character, the parsers misread it, because they work by character position.

The second weakness is already written down in the comment above GetCurrentDate: it and GetCurrentTime read the clock separately, so a pair of calls can span a change of day. Suppose the first call happens at 23:59:59 on 19 March 2024 and the second one second later. The date is 1402/12/29 and the time is 00:00:00, which together name a moment almost a full day too early. Today a caller who wants separate parts from one instant has to cut up the result of Now.

Both problems have the same cause, which is that reading the clock and formatting the value are one step. I separate them. The formatting goes into methods that receive a DateTime, and the existing methods become calls that pass DateTime.Now to them. A caller who needs a matching date and time then reads the clock once and passes the same value twice.

I considered adding DateTime overloads to the existing names, but GetCurrentDate with an argument that is not the current date would read badly, and so would Now. Distinct names also leave any lookup of the existing methods by name unambiguous. I therefore use ToPersian, ToPersianLong, ToPersianDate, ToPersianDateInt, ToPersianTime, ToPersianTimeInt and ToPersianTimeShort. The prefix gives the direction of the conversion, and the endings match those of the current-time methods.

Offering only the full stamp and leaving callers to cut it up would be smaller, but it would push the separator stripping out to them. The numeric forms are clearly in use: a hidden form field in the HTML view code is filled from GetCurrentDateInt. A caller comparing such a number with one for a stored date needs both built by the same rule, so all seven forms get a counterpart.

The layout is spelled out twice at present, once in Now and once across GetCurrentDate and GetCurrentTime. Adding a third copy for supplied values would make that worse. Instead, ToPersianDate holds the year, month and day formatting, ToPersianTime holds the hour, minute and second formatting, and ToPersian joins the two with a single space. The numeric methods strip separators from those results, just as the present ones do.

Take 20 March 2024 at 09:05:30 as an example. Under the present lines, Now gives "1403/01/01 09:05:30" only if it is called at that very second, and there is no way to ask for it later. Under the new lines, ToPersian gives that text whenever it is asked. ToPersianLong gives 14030101090530, ToPersianDateInt gives 14030101, ToPersianTimeInt gives 90530 and ToPersianTimeShort gives 905.

The midnight example also works out. With one DateTime of 19 March 2024 at 23:59:59 passed to both methods, ToPersianDate gives "1402/12/29" and ToPersianTime gives "23:59:59", which belong together. GetCurrentDate and GetCurrentTime still read the clock separately, because each must return the present moment when it is called. The comment on GetCurrentDate therefore stays true, and I extend it to point to the safe way.

The existing methods must not change their results. Now still reads the clock exactly once, because DateTime.Now is evaluated once as the argument and the same value then supplies both the date and the time part. The format strings, the separators and the PersianCalendar getters are the same as before. The numeric methods still pass the same digit strings to the same Types conversions, so a caller such as the hidden field receives the same int.

Accepting any DateTime brings in a range question that the clock never raised. PersianCalendar does not cover the earliest years of DateTime, so asking it for the year of default(DateTime) throws ArgumentOutOfRangeException. I let that exception through and say so in the comments. Returning an empty string or 0 would let an unset date pass for a real value, and a caller who stores it would probably find out much later.

DateTime.Kind needs a decision as well. The methods format the clock fields exactly as they stand in the value and do not convert UTC to local time. A silent conversion would surprise a caller who passes a value of unspecified kind, which is what database reads commonly give. Fractions of a second are dropped, as they are in Now, because the layout ends at whole seconds. The comment on ToPersian states both points.

The header comment has to change too, since it says that stamps come from the local clock. I also record there that the layout is written only in ToPersianDate and ToPersianTime, because the parsers depend on it and anyone tempted to alter it should know where it lives. The note about HH:mm and the largest value, 2359, moves with its code into ToPersianTimeShort, where the shortening now takes place.

Tests become simpler, because fixed inputs replace the clock. They should pin all seven forms for 20 March 2024 at 09:05:30, which covers the padding and the lost leading zero, and the last second of the Persian year before it. Midnight should give "00:00:00" as text and 0 in both numeric time forms. Passing a stamp from ToPersian to ToDateTime should return the same moment to the second, and default(DateTime) should make ToPersianDate throw. For the existing methods, it is enough to check that Now lies between two ToPersian results taken just before and just after it.

@@ -1,7 +1,9 @@
 /*
- * Produces Persian-calendar stamps in the fixed layout yyyy/MM/dd HH:mm:ss from the local clock,
- * reads each field back out of that layout by character position, and turns two such stamps into a
- * DateTime difference. The parsers and ToDateTime depend on that exact layout, and the Total*
+ * Produces Persian-calendar stamps in the fixed layout yyyy/MM/dd HH:mm:ss, either from the local
+ * clock or from a DateTime that the caller supplies, reads each field back out of that layout by
+ * character position, and turns two such stamps into a DateTime difference. The layout is written
+ * only in ToPersianDate and ToPersianTime; every other method that produces a stamp or a numeric
+ * form goes through them. The parsers and ToDateTime depend on that exact layout, and the Total*
  * methods depend on ToDateTime.
  */
 namespace ALSARIA.Core.Api
@@ -18,29 +20,51 @@
         /// </summary>
         public static string Now()
         {
-            DateTime dt = DateTime.Now;
-            PersianCalendar pc = new PersianCalendar();
-            int year = pc.GetYear(dt);
-            int month = pc.GetMonth(dt);
-            int day = pc.GetDayOfMonth(dt);
-            int hour = pc.GetHour(dt);
-            int minute = pc.GetMinute(dt);
-            int second = pc.GetSecond(dt);
-            return year.ToString("0000") + "/" + month.ToString("00") + "/" + day.ToString("00") + " " + hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+            return PersianDate.ToPersian(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the full stamp, yyyy/MM/dd HH:mm:ss, for any DateTime. The value is formatted as
+        /// it stands: its Kind is ignored, no time zone conversion takes place, and fractions of a
+        /// second are dropped. A date outside the range of PersianCalendar, such as
+        /// default(DateTime), throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToPersian(DateTime dt)
+        {
+            return PersianDate.ToPersianDate(dt) + " " + PersianDate.ToPersianTime(dt);
         }
 
         public static long NowLong()
         {
-            return ALSARIA.Utility.Types.ToLong(PersianDate.Now().Replace("/", "").Replace(" ", "").Replace(":", ""));
+            return PersianDate.ToPersianLong(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the full stamp of any DateTime as a number of the form yyyyMMddHHmmss, so
+        /// 1403/01/01 09:05:30 becomes 14030101090530.
+        /// </summary>
+        public static long ToPersianLong(DateTime dt)
+        {
+            return ALSARIA.Utility.Types.ToLong(PersianDate.ToPersian(dt).Replace("/", "").Replace(" ", "").Replace(":", ""));
         }
 
         /// <summary>
         /// GetCurrentDate and GetCurrentTime each read the clock separately, so calling one after
-        /// the other can span a change of second or day.
+        /// the other can span a change of second or day. To get a date and a time of the same
+        /// instant, read the clock once and pass that value to both ToPersianDate and
+        /// ToPersianTime.
         /// </summary>
         public static string GetCurrentDate()
         {
-            DateTime dt = DateTime.Now;
+            return PersianDate.ToPersianDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the date part, yyyy/MM/dd, for any DateTime. A date outside the range of
+        /// PersianCalendar throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToPersianDate(DateTime dt)
+        {
             PersianCalendar pc = new PersianCalendar();
             int year = pc.GetYear(dt);
             int month = pc.GetMonth(dt);
@@ -54,12 +78,29 @@
         /// </summary>
         public static int GetCurrentDateInt()
         {
-            return Types.ToInt(PersianDate.GetCurrentDate().Replace("/", ""));
+            return PersianDate.ToPersianDateInt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the date part of any DateTime as a number of the form yyyyMMdd, so 1403/01/01
+        /// becomes 14030101. These numbers sort in date order.
+        /// </summary>
+        public static int ToPersianDateInt(DateTime dt)
+        {
+            return Types.ToInt(PersianDate.ToPersianDate(dt).Replace("/", ""));
         }
 
         public static string GetCurrentTime()
         {
-            DateTime dt = DateTime.Now;
+            return PersianDate.ToPersianTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the time part, HH:mm:ss, for any DateTime. Fractions of a second are dropped, not
+        /// rounded.
+        /// </summary>
+        public static string ToPersianTime(DateTime dt)
+        {
             PersianCalendar pc = new PersianCalendar();
             int hour = pc.GetHour(dt);
             int minute = pc.GetMinute(dt);
@@ -73,14 +114,32 @@
         /// </summary>
         public static int GetCurrentTimeInt()
         {
-            return Types.ToInt(PersianDate.GetCurrentTime().Replace(":", ""));
+            return PersianDate.ToPersianTimeInt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the time part of any DateTime as a number of the form HHmmss without leading
+        /// zeros, so 09:05:30 becomes 90530 and midnight becomes 0.
+        /// </summary>
+        public static int ToPersianTimeInt(DateTime dt)
+        {
+            return Types.ToInt(PersianDate.ToPersianTime(dt).Replace(":", ""));
         }
 
         public static short GetCurrentTimeShort()
+        {
+            return PersianDate.ToPersianTimeShort(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the hour and minute of any DateTime as a number of the form HHmm without leading
+        /// zeros, so 09:05:30 becomes 905. The seconds are cut off, not rounded.
+        /// </summary>
+        public static short ToPersianTimeShort(DateTime dt)
         {
             // Keeps only HH:mm, so 14:35:07 becomes "1435" and then 1435; the largest value, 2359,
             // fits in a short.
-            return Types.ToShort(PersianDate.GetCurrentTime().Substring(0, 5).Replace(":", ""));
+            return Types.ToShort(PersianDate.ToPersianTime(dt).Substring(0, 5).Replace(":", ""));
         }
 
         /// <summary>
